The profile window shows the player's user ID as plain text, and the only way to take it elsewhere is to read it and type it out by hand. That is slow and error-prone when a player has to quote the ID to someone else. Let the player copy the ID to the system clipboard from this window with one tap. Only the ID itself should be copied, without its label, and the ID line should visibly react. An empty ID must leave the clipboard untouched. Window layouts that have no copy control must keep working as they do now.

The profile window builds its ID line in BringIn by formatting TextData.GlovalText[14], the fixed text " ID : " and m_pUser.UserID into m_TeamID. The result is only drawn. The handlers attached near the top of BringIn, next to m_OutBtn and m_Mask, offer nothing that acts on the ID, so a player who needs it elsewhere has to transcribe it. An ID is exactly the kind of value where one wrong character makes the whole thing useless, so a copy action belongs here.

The ID line is a TextMesh, which takes no input by itself, so I need a tk2dUIItem to receive the tap, as the other actions in this window do. I add it as one more public field beside m_Mask and m_Window. Unlike those, it has to be optional: a prefab saved before this field exists leaves it unassigned, and subscribing to it blindly would throw in BringIn before the texts are filled. The lobby tests open this window and close it through m_OutBtn, and their profile probably has no such item either. With a check before the subscription, an unwired window simply has no copy action.

The subscription goes inside the existing m_bInit block. If it sat outside, every reopening of the same instance would attach the handler again, and one tap would then copy several times and start several animations. The block already protects the close handlers from that, so the new one gets the same treatment at no cost.

For the copied value I could reuse m_TeamID.text, since it is already a string, but it carries the label. Suppose GlovalText[14] is "Team" and the ID is 10234. The line reads "Team ID : 10234", and pasting that into a field that expects an ID would be wrong. Formatting UserID alone with "{0}" gives "10234". It also avoids assuming whether UserID is a string or a number, because the present line only ever hands it to string.Format. Today the clipboard holds whatever it held before, since nothing in the window writes to it. With the change a tap leaves "10234" there.

If the ID formats to an empty string, writing it would wipe something the player copied earlier and give nothing in return. So I return before touching the clipboard, and without the animation, because the animation is meant to say that a copy was made. UserID is probably always filled once the lobby is up, but the check is one line and keeps the signal honest.

A clipboard write is invisible, so the tap needs some answer. A "copied" message would need a translated string, and I know of no suitable TextData entry; a hard-coded English one would clash with the localised labels. The window already opens with AnimateScale and a spring, so I use the same call on the ID text: it starts at 0.8 of its normal scale and springs back over 0.3 seconds. That says enough without words.

The animation must end at the scale the layout gave the text, not at Vector3.one. If the prefab sets the text to a scale of 2, a tap should go from 1.6 back to 2. I record that scale once, at first init, rather than at tap time, because a second tap during the spring would otherwise read a half-finished value and the text would drift. BringIn also puts the recorded scale back after setting the text, in case the window is closed in the middle of a spring and the same instance is reopened.

GUIUtility.systemCopyBuffer comes from UnityEngine, which the file already imports. How well it works on mobile depends on the engine version, so that still has to be checked on target devices. A test should wire the item, tap it, and expect the bare ID in the buffer; reopen the window and tap again to see the text settle at its original scale; set an empty ID and expect the buffer unchanged; and open a window without the item to confirm that it still fills its texts.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's profile window with nickname, team level and experience, max unit level, user
- * ID and portrait, plus buttons to change the nickname, portrait or frame and to close. BringIn
+ * ID and portrait, plus buttons to change the nickname, portrait or frame, to copy the user ID and
+ * to close. The copy button is optional, so a prefab without it still works. BringIn
  * fills the texts and builds a new portrait icon each time the window opens. refreshValue redraws
  * the nickname and the portrait when user data has changed. The thumbnail list is fetched on the
  * first portrait or frame request and then reused. On close, backPopUp frees the portrait and
@@ -28,6 +29,13 @@
     public tk2dUIItem m_OutBtn;
     public tk2dUIItem m_Mask;
     public GameObject m_Window;
+    // Optional: copies the user ID to the clipboard. May stay unassigned in the prefab.
+    public tk2dUIItem m_CopyIDBtn;
+
+    // The ID text starts at this share of its normal scale when it reacts to a copy.
+    private const float m_fCopyPopFrom = 0.8f;
+    // Scale the layout gives the ID text, read once before any copy animation can change it.
+    private Vector3 m_vIDTextScale;
     
     private bool m_bThumbListGet = false;
     private tk2dUIItem m_selectItem;
@@ -51,6 +59,13 @@
             m_ChangeBorder.OnClickUIItem += pop_ChangeThumbnail;
             m_OutBtn.OnClick += OutEvent;
             m_Mask.OnClick += OutEvent;
+
+            if (m_CopyIDBtn != null)
+            {
+                m_CopyIDBtn.OnClick += copy_UserID;
+            }
+
+            m_vIDTextScale = m_TeamID.transform.localScale;
             
             m_bInit = true;
         }
@@ -69,6 +84,8 @@
         // The max unit level line shows playerLv.
         m_MaxUnitLv.text = string.Format("{0} {1} {2} : {3}", TextData.GlovalText[3], TextData.UnitUIText[4], TextData.GlovalText[15], m_pUser.playerLv);
         m_TeamID.text = string.Format("{0} ID : {1}", TextData.GlovalText[14], m_pUser.UserID);
+        // A copy animation cut short by closing the window must not leave the text shrunken.
+        m_TeamID.transform.localScale = m_vIDTextScale;
 
         // A new icon object is made on every BringIn, and backPopUp destroys it.
         m_UserIcon = UIManager.instance.MakeUserIconObj(m_UserIconTr, Vector3.zero);
@@ -161,6 +178,22 @@
             UIManager.instance.addUIMenu(UI_InfoType.ChangeNickName_Window);
     }
 
+    private void copy_UserID()
+    {
+        // Only the bare ID is copied, without the label that m_TeamID shows in front of it.
+        string userID = string.Format("{0}", m_pUser.UserID);
+
+        // An empty ID would only wipe what the player already has on the clipboard.
+        if (userID.Length == 0)
+            return;
+
+        GUIUtility.systemCopyBuffer = userID;
+
+        // The ID text springs back to its normal scale as a sign that the copy was made.
+        AnimateScale.Do(m_TeamID.gameObject, EZAnimation.ANIM_MODE.FromTo, m_vIDTextScale * m_fCopyPopFrom, m_vIDTextScale, EZAnimation.spring, 0.3f,
+           0, null, null);
+    }
+
     private void pop_ChangeCharacter()
     {
         UIManager.instance.addUIMenu(UI_InfoType.ChangeCharacter_Window);
